The centre zoom always shrinks items to 60% of their size at 90% of the half-extent, and nobody creating the layout manager can ask for anything else. Lists with wide or closely packed items may need a gentler or tighter zoom. Let both values be chosen when the layout manager is created, reject values that make no sense, and keep today's zoom for existing callers.

The zoom is governed by two private readonly fields, mShrinkDistance at 0.9 and mShrinkAmount at 0.4. Neither of the two constructors takes a value for them: the one with Context, orientation and reverseLayout only passes its arguments to the base class and sets CanScroll. So the shape of the zoom is fixed for every list that uses this class, although the two numbers are already separated out as parameters of a linear ramp. What is missing is a way to supply them.

I want a further public constructor that takes the same three arguments plus the two fractions. It chains to the existing one, so CanScroll is still set there, and then assigns the fields. C# allows that for readonly fields that also have initialisers, so the initial values simply become the defaults. Settable properties would be the obvious alternative, but the class comment says scales change only when a scroll call runs, so a value set later would leave attached children at their old size until the next scroll. Fixing the values at creation avoids that half-applied state.

Take a half-extent of 500. Today the ramp ends at 450, so a child 225 from the centre gets scale 0.8 and one 450 away gets 0.6. With a distance of 0.5 and an amount of 0.2 the ramp ends at 250: the first child gets 1 - 0.2 * 225/250 = 0.82, and the second is past the end and stays at 0.8. A child at the exact centre is full size either way.

Not every float is usable. A distance of zero gives a ramp with no length, and a negative, NaN or infinite one has no meaning, so those throw ArgumentOutOfRangeException. A distance above 1 is legitimate: the smallest scale then lies beyond the edge of the list. The amount must be at least 0 and below 1; 0 turns the zoom off, 1 would shrink items to nothing, and a negative amount would enlarge items away from the centre. Both conditions are written as negated comparisons so that NaN fails them as well.

CenterZoomLayoutManagerEffect creates the manager with three arguments, and that call keeps compiling and keeps 0.9 and 0.4. The constructor taking a Java handle has no way to receive the fractions, so it stays on the defaults too. The class comment and the field comment state 60% and 0.6 as fixed facts, so both need to present them as defaults. A test should pin the default scales for the three-argument form, the 0.82 and 0.8 figures above with a small tolerance for float rounding, and the exceptions for a distance of 0 and amounts of 1 and NaN.

@@ -2,7 +2,8 @@
  * Linear layout manager that zooms items by their distance from the centre of the list. After each
  * scroll along its orientation, the base class moves the views, then every attached child is
  * rescaled. A child at the centre is full size, and the size shrinks linearly to 60% at 90% of the
- * half-extent and stays at 60% beyond that. Scales change only when a scroll call runs.
+ * half-extent and stays at 60% beyond that. Both figures are defaults that can be replaced when the
+ * manager is created. Scales change only when a scroll call runs.
  */
 using System;
 using Android.Content;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Fraction of the half-extent over which shrinking happens, and the fraction of size lost
-        /// at that distance. With 0.9 and 0.4 the smallest scale is 0.6.
+        /// at that distance. With the defaults, 0.9 and 0.4, the smallest scale is 0.6.
         /// </summary>
         private readonly float mShrinkDistance = 0.9f;
         private readonly float mShrinkAmount = 0.4f;
@@ -30,6 +31,32 @@
         public CenterZoomLayoutManager(Context context, int orientation, bool reverseLayout) : base(context, orientation, reverseLayout)
         {
             CanScroll = true;
+        }
+
+        /// <summary>
+        /// Creates a manager with its own zoom instead of the default one.
+        /// </summary>
+        /// <param name="shrinkDistance">
+        /// Fraction of the half-extent at which the smallest scale is reached. Must be finite and
+        /// above 0. Above 1, that point lies outside the list.
+        /// </param>
+        /// <param name="shrinkAmount">
+        /// Fraction of size lost at that distance, from 0 (no zoom) up to but not including 1.
+        /// </param>
+        public CenterZoomLayoutManager(Context context, int orientation, bool reverseLayout, float shrinkDistance, float shrinkAmount)
+            : this(context, orientation, reverseLayout)
+        {
+            // The comparisons are negated so that NaN is rejected too.
+            if (!(shrinkDistance > 0f) || float.IsInfinity(shrinkDistance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(shrinkDistance), shrinkDistance, "Must be finite and greater than 0.");
+            }
+            if (!(shrinkAmount >= 0f && shrinkAmount < 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(shrinkAmount), shrinkAmount, "Must be at least 0 and less than 1.");
+            }
+            mShrinkDistance = shrinkDistance;
+            mShrinkAmount = shrinkAmount;
         }
 
         /// <summary>
